The two GetAsync overloads that look up a Tafsil by Guid, one with a HesabType and one without, each spell out the same long set of columns separately. Nothing keeps the two in step: a column added or corrected in one and forgotten in the other would quietly give callers a half-filled TafsilBusiness, depending on which overload they happened to call. We want what gets read to be defined in a single place that both overloads rely on. Matching rules, returned values and signatures must stay exactly as they are today, and the work must still happen inside the database query.

Both lookups start from baseDB.Tafsil, narrow by Guid, and project into a TafsilBusinessWithEmptyConstructor with an object initializer before calling FirstOrDefaultAsync(token). The initializers are twenty-two assignments long, and comparing them member by member I find the same members taking the same values in the same order. The only differences are spacing, such as `IsSpecial= u.IsSpecial` in one and `IsSpecial = u.IsSpecial` in the other.

The real difference between the two queries is the Where clause. The first compares the Guid and also `(int)p.HType == (int)hesabtype`; the second compares the Guid alone. Everything after that is meant to be identical, but it is identical only because someone copied it carefully. The comment on the second overload even promises the same projection as the one above, and nothing in the code enforces that promise.

The way this goes wrong is quiet. An object initializer that leaves out a member compiles without complaint and leaves the member at whatever the constructor gives it. If a new column were mapped only in the HesabType overload, a caller using the Guid-only overload would get an object whose new member holds a default, with no exception and no log entry. A business object that is later saved back could then carry that default into the row; whether any caller does that still has to be checked, but the read side should not leave the possibility open.

So I want one definition of the row shape. The natural form is an expression, because Select on an IQueryable takes an `Expression<Func<...>>` and the query provider has to be able to look inside it. A private property, FullTafsilProjection, of type `Expression<Func<Tafsil, TafsilBusinessWithEmptyConstructor>>`, holds the initializer, and each overload passes it to Select.

The tempting alternative is an ordinary method that takes a Tafsil and returns a TafsilBusiness. That would be wrong here. Called inside the Select lambda, it would be opaque to the provider, which would then have to materialise the whole entity and run the method in memory. The Accounts collection would probably not be loaded at that point, so the sum over it would come out wrong or fail. Keeping an expression means that only the listed columns and the Accounts total are read, exactly as now.

Another option is to have the Guid-only overload call the other one, or to merge both into one method with an optional type. I prefer not to. The two have different error behaviour, since the header comment says that the first logs and rethrows while the second lets errors propagate unlogged. Folding them together would either change that or need a switch to preserve it. The duplication that hurts is the column list, so that is all I pull together; the Where clauses stay in their own overloads, where the difference between them is easy to see.

The member has to be an instance property and not a static field. The initializer contains `ContextGuid = ContextGuid`, where the right-hand side is the repository's own value and not a column of the row. A static field could not refer to it, and an instance field initializer could not either. An expression-bodied property builds the tree on each access and refers to the repository's ContextGuid in the same way the inline lambdas do, so the value is still picked up when the query runs.

Building that tree on every call is no extra cost worth worrying about: an inline lambda passed to Select is also turned into an expression tree each time the statement runs. The provider should see the same shape as before, a Select over a Where with the same member bindings, so I expect the generated SQL to be equivalent. It is worth comparing the SQL once for each overload to confirm it.

Take a row with Guid G, Code 1201, and two entries in Accounts whose Account values are 500 and -200. Under the present lines the Guid-only overload returns an object with Code 1201, Account 300 and ChangeStatus None. Under the new lines the same assignments run from the shared expression, so the result is again Code 1201, Account 300 and ChangeStatus None.

Now ask the other overload for G with a HesabType whose numeric value differs from the row's HType. The Where clause leaves no rows, FirstOrDefaultAsync yields null, and the null passes through `TafsilBusiness GetAt = ent` to the caller. That happens before the projection has any row to work on, so it is the same under both versions. Asking with the matching type gives the same object as the Guid-only call, and from now on that holds by construction.

A row with no Accounts entries is the edge case I thought about most, because a sum over an empty collection can be translated in more than one way. I keep `u.Accounts.Sum(q => q.Account)` precisely as written, with no null handling added, so whatever the provider does with it today it keeps doing. Changing how an empty total behaves would be a separate decision and does not belong here.

The comments need to move along with the code. The explanation of ChangeStatus, ContextGuid and Account now sits beside the first query, and it would describe lines that live elsewhere, so it belongs on the property. What stays at the query is the remark about comparing HType and hesabtype by numeric value, since that is about the Where clause. The header and the summary of the Guid-only overload name the shared projection so that a reader knows where to add a column.

For callers nothing changes: the signatures are untouched, the result type is the same, and the property is private. The class has further GetAsync overloads, by name and by code among others, in its other parts. Being a partial class, those could use the same projection if their column lists turn out to match, but that has to be checked one by one and I leave them alone.

A test should store one Tafsil with distinct values in every mapped column and at least two Accounts entries, then read it through both overloads and compare the two results member by member, including Account as the total and ChangeStatus as None. A second case should pass a non-matching HesabType and expect null, while the Guid-only call for the same row still returns it. It should run against a relational provider, because an in-memory one would not show whether the projection is still translated into the query.

@@ -1,6 +1,8 @@
 /*
  * Two GetAsync overloads read at most one Tafsil row by Guid (one also filters by HType) and
- * project it straight into a TafsilBusiness in the database query. Both get the database context
+ * project it straight into a TafsilBusiness in the database query. What is read is defined once,
+ * in FullTafsilProjection; the overloads differ only in how they filter and in error handling.
+ * Both get the database context
  * from dbContext by transaction name. Both dispose that context only when no transaction name was
  * given. The first overload logs and rethrows query errors; the second lets them propagate
  * unlogged.
@@ -33,6 +35,40 @@
 internal abstract partial class TafsilPersistenceRepositoryBase : PersistenceSyncRepository<TafsilBusiness, Tafsil>, ITafsilRepository
 {
     /// <summary>
+    /// The single definition of what the GetAsync overloads below read into a TafsilBusiness.
+    /// It is an expression so that it runs inside the query: only the listed columns and the
+    /// Accounts sum are read. ChangeStatus is set to None, which marks the fresh read as
+    /// unchanged. ContextGuid comes from this repository, not from the row, so this cannot be
+    /// static. Account is the total of the Account values of the row's Accounts.
+    /// </summary>
+    private Expression<Func<Tafsil, TafsilBusinessWithEmptyConstructor>> FullTafsilProjection =>
+        u => new TafsilBusinessWithEmptyConstructor
+        {
+            ChangeStatus = PacketParser.Entities.EntityChangeSt.None,
+            ContextGuid = ContextGuid,
+            Status = u.Status,
+            Guid = u.Guid,
+            DeliveryMessage = u.DeliveryMessage,
+            DeliveryShortMessage = u.DeliveryShortMessage,
+            Code = u.Code,
+            DateM = u.DateM,
+            DeliveryDate = u.DeliveryDate,
+            DeliveryId = u.DeliveryId,
+            Description = u.Description,
+            HType = u.HType,
+            HostRefrenced = u.HostRefrenced,
+            Modified = u.Modified,
+            Name = u.Name,
+            SerializedData = u.SerializedData,
+            ServerStatus = u.ServerStatus,
+            System = u.System,
+            TafsilGroupGuid = u.TafsilGroupGuid,
+            Account = u.Accounts.Sum(q => q.Account),
+            IsSpecial = u.IsSpecial,
+            Version = u.Version
+        };
+
+    /// <summary>
     /// Returns the Tafsil matching both the Guid and the HesabType, or null when
     /// FirstOrDefaultAsync finds no match.
     /// </summary>
@@ -54,37 +90,10 @@
             try
             {
                 // Both sides are cast to int, so HType and hesabtype are compared by their numeric
-                // value. The projection runs inside the query, so only the listed columns and the
-                // Accounts sum are read. ChangeStatus is set to None, which marks the fresh read
-                // as unchanged. ContextGuid comes from this repository, not from the row. Account
-                // is the total of the Account values of the row's Accounts.
+                // value.
                 var ent = await baseDB.Tafsil.Where(p => p.Guid == hesabGuid && (int)p.HType == (int)hesabtype)
-                        .Select(u => new TafsilBusinessWithEmptyConstructor
-                        {
-                            ChangeStatus = PacketParser.Entities.EntityChangeSt.None,
-                            ContextGuid = ContextGuid,
-                            Status = u.Status,
-                            Guid = u.Guid,
-                            DeliveryMessage = u.DeliveryMessage,
-                            DeliveryShortMessage = u.DeliveryShortMessage,
-                            Code = u.Code,
-                            DateM = u.DateM,
-                            DeliveryDate = u.DeliveryDate,
-                            DeliveryId = u.DeliveryId,
-                            Description = u.Description,
-                            HType = u.HType,
-                            HostRefrenced = u.HostRefrenced,
-                            Modified = u.Modified,
-                            Name = u.Name,
-                            SerializedData = u.SerializedData,
-                            ServerStatus = u.ServerStatus,
-                            System = u.System,
-                            TafsilGroupGuid = u.TafsilGroupGuid,
-                            Account = u.Accounts.Sum(q => q.Account) ,
-                            IsSpecial= u.IsSpecial,
-                            Version=u.Version
-
-                        }).FirstOrDefaultAsync(token);
+                        .Select(FullTafsilProjection)
+                        .FirstOrDefaultAsync(token);
                 TafsilBusiness GetAt = ent;
                 return GetAt;
             }
@@ -107,8 +116,8 @@
 
 
     /// <summary>
-    /// Same projection as the overload above, matched on Guid alone, with no HType filter and no
-    /// error logging.
+    /// Reads through FullTafsilProjection like the overload above, but matched on Guid alone, with
+    /// no HType filter and no error logging.
     /// </summary>
     public async Task<TafsilBusiness?> GetAsync(
            Guid hesabGuid,
@@ -121,32 +130,8 @@
         try
         {
             var ent = await baseDB.Tafsil.Where(p => p.Guid == hesabGuid)
-                .Select(u => new TafsilBusinessWithEmptyConstructor
-                {
-                    ChangeStatus = PacketParser.Entities.EntityChangeSt.None,
-                    ContextGuid = ContextGuid,
-                    Status = u.Status,
-                    Guid = u.Guid,
-                    DeliveryMessage = u.DeliveryMessage,
-                    DeliveryShortMessage = u.DeliveryShortMessage,
-                    Code = u.Code,
-                    DateM = u.DateM,
-                    DeliveryDate = u.DeliveryDate,
-                    DeliveryId = u.DeliveryId,
-                    Description = u.Description,
-                    HType = u.HType,
-                    HostRefrenced = u.HostRefrenced,
-                    Modified = u.Modified,
-                    Name = u.Name,
-                    SerializedData = u.SerializedData,
-                    ServerStatus = u.ServerStatus,
-                    System = u.System,
-                    TafsilGroupGuid = u.TafsilGroupGuid,
-                    Account = u.Accounts.Sum(q => q.Account),
-                    IsSpecial = u.IsSpecial,
-                    Version=u.Version
-
-                }).FirstOrDefaultAsync(token);
+                .Select(FullTafsilProjection)
+                .FirstOrDefaultAsync(token);
             return ent;
         }
         finally
